The diagonal arrows in the four-step and five-step icon sets do not stay inside the rectangle they are given. In a square cell they hang over the top or bottom and the left edge and look off-centre; in a rectangle that is wider than tall they spill well past the top and bottom. The down, right and up arrows already fill their rectangle exactly. The diagonals should do the same, at any proportion, in both the coloured and gray sets. Which arrow appears at which position, and how the straight arrows look, must stay as they are.

The arrows come from two different ideas of geometry. Down, up and right are written as seven corners measured from the sides of the rectangle, so each of them touches all four sides whatever the proportions are. The two diagonals come from DrawRotatedArrow, which takes the down-arrow corners, already stretched to the rectangle, and turns them about its centre. Nothing after that turn checks where the corners land.

A 16 by 16 rectangle at the origin shows the problem at its mildest. The down arrow's top-left stem corner is (4, 0), which is (-4, -8) from the centre. Turned by -45 degrees it lands at about (-0.49, 5.17), outside the left side. The other stem corner, (12, 0), lands at about (5.17, -0.49), above the top. The tip, meanwhile, only reaches about (13.66, 13.66). So the icon sticks out by half a unit on two sides and stops more than two units short on the other two, which is why it looks shifted next to a straight arrow.

A rectangle that is not square is worse. With 32 by 16, the head corner at (32, 8) is 16 units right of the centre, and turning it sends it to about (27.31, -3.31). Its opposite goes to about (4.69, 19.31). Both are more than three units outside a rectangle only 16 tall. The cause is that a width is rotated into the vertical axis with no regard for the height. The centring error and the overflow therefore have the same source: the rotation happens after scaling.

The order I want is the opposite one: settle the shape on an abstract square grid first, then scale it to the rectangle. GetPoints already works that way, since its comment gives (5,0) on a grid of 8 as Left + 5*Width/8 and Top. If a list touches 0 and the grid size on both axes, the result touches all four sides. That property is what the diagonals lack, and it is worth stating in the GetPoints comment because the arrows are going to depend on it.

The diagonal fits a grid surprisingly well. Measured in units of the quarter width divided by the square root of two, the rotated corners of a square down arrow are whole numbers: the stem corners sit at (-3, -1) and (-1, -3), the head corners at (2, -2) and (-2, 2), and the tip at (2, 2). The span is five units on each axis. Shifting by three gives 0,2 2,0 4,2 5,1 5,5 1,5 2,4 on a grid of 5. That is precisely the outline drawn today for a square, only moved and enlarged to fill it, so I am not inventing a new glyph.

The other diagonal is the same shape turned a further quarter turn, which is what -135 means beside -45. Doing that on the grid and shifting again gives 2,5 0,3 2,1 1,0 5,0 5,4 4,3, with the tip at the top right. I keep the corners in the order the rotation produces instead of mirroring the first list, so the outline is traced in the same direction as now. For a simple filled polygon that should not matter, but there is no reason to change it.

With those lists the same inputs behave. For 16 by 16 the -45 arrow has stem corners at (0, 6.4) and (6.4, 0), head corners at (16, 3.2) and (3.2, 16), and its tip at (16, 16). For 32 by 16 the head corners are (32, 3.2) and (6.4, 16) and the tip is (32, 16). Nothing leaves the rectangle, and the stretch in the wide case is the same kind of stretch the straight arrows already accept.

I considered smaller fixes. Measuring the rotated corners and rescaling them to fit would work, but it keeps trigonometry around only to undo its effect, and for a rectangle that is not square it would fit a skewed outline. Rotating a square taken from the shorter side and centring it would stay in bounds after a shift, but then the diagonals would ignore the extra width while the straight arrows use it, so one set would mix two proportions. Filling the rectangle is the rule the other three arrows follow, so it is the rule I choose.

One visible consequence follows from that. In a square the diagonal currently spans about 14.14 units of 16, so it grows by roughly 13 percent. That is the price of touching all four sides, and it is intended. Line thickness is a separate matter: a pen centred on an outline at the border probably paints a little outside it, but that is equally so for the straight arrows, and I leave it alone.

Once the diagonals are grid lists, keeping the straight arrows as hand-written corner arithmetic would leave two descriptions of one family. All three fit a grid of 4 exactly, because their corners use only quarters and halves of the sides. The right-hand corner of the stem, written as Right minus a quarter of the width, becomes Left plus three quarters of it. That is the same place up to floating-point rounding, assuming Right is Left plus Width, as it must be for a rectangle. So the straight arrows do not visibly change.

The three switch methods then differ only in which direction sits at which index. I would rather state that as data: down, right, up for three steps; down, down-right, up-right, up for four; and all five in turn for five. A small private enum names the directions, each set has an ordered list, and one method picks the entry and draws it. The six callers, coloured and gray, pass the list for their set and otherwise keep their pens and brushes as they are.

The out-of-range case needs care. Today an index with no matching case falls through the switch and draws nothing, while a plain array lookup would throw. The new method therefore returns early when the index is below zero or at or beyond the length of the list. Index 3 in a three-step set still draws nothing, and so does -1.

The comment above the point tables lists the grid of each table, and it has to mention 4 and 5 now, since passing the wrong grid size is the easiest mistake to make with these lists. The lookup from direction to outline keeps each table next to its grid number in one switch, so the pairing is made once. The rotation method and its degree values have no further purpose after this, and neither do the separate down, up and right methods.

A test should draw every index of the three-, four- and five-step arrow sets, coloured and gray, onto a recording canvas, with one square and one wide rectangle placed away from the origin. For each arrow the smallest and largest x and y should equal the rectangle's sides within a small tolerance. It should also check that the tip is bottom right at index 1 and top right at index 2 of the four-step set, and at 1 and 3 of the five-step set, that the straight arrows keep their present corners, and that an index outside the set makes no canvas call.

@@ -19,6 +19,29 @@
 		/// </summary>
 		private readonly VectorParent canvas;
 
+		/// <summary>
+		/// The ways an arrow icon can point, from worst to best.
+		/// </summary>
+		private enum TArrowDirection
+		{
+			Down,
+			DownRight,
+			Right,
+			UpRight,
+			Up
+		}
+
+		/// <summary>
+		/// The direction shown at each index of the three, four and five step arrow sets. The colored
+		/// and gray variants of a set share the same list.
+		/// </summary>
+		private static readonly TArrowDirection[] Arrows3Steps = new TArrowDirection[] { TArrowDirection.Down,
+			TArrowDirection.Right, TArrowDirection.Up };
+		private static readonly TArrowDirection[] Arrows4Steps = new TArrowDirection[] { TArrowDirection.Down,
+			TArrowDirection.DownRight, TArrowDirection.UpRight, TArrowDirection.Up };
+		private static readonly TArrowDirection[] Arrows5Steps = new TArrowDirection[] { TArrowDirection.Down,
+			TArrowDirection.DownRight, TArrowDirection.Right, TArrowDirection.UpRight, TArrowDirection.Up };
+
 		public MathReference(VectorParent canvas)
 		{
 			this.canvas = canvas;
@@ -122,7 +145,7 @@
 			using (TUIBrush brush = GetBrush3Color(rect, index))
 			using (TUIPen pen = GetPen3Color(index))
 			{
-				DrawArrows3(index, pen, brush, rect);
+				DrawArrowStep(Arrows3Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -133,7 +156,7 @@
 			using (TUIBrush brush = GetBrushGray(rect))
 			using (TUIPen pen = GetEmptyPen())
 			{
-				DrawArrows3(index, pen, brush, rect);
+				DrawArrowStep(Arrows3Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -202,7 +225,7 @@
 			using (TUIBrush brush = GetBrush4Color(rect, index))
 			using (TUIPen pen = GetPen4Color(index))
 			{
-				DrawArrows4(index, pen, brush, rect);
+				DrawArrowStep(Arrows4Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -211,7 +234,7 @@
 			using (TUIBrush brush = GetBrushGray(rect))
 			using (TUIPen pen = GetEmptyPen())
 			{
-				DrawArrows4(index, pen, brush, rect);
+				DrawArrowStep(Arrows4Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -255,7 +278,7 @@
 			using (TUIBrush brush = GetBrush5Color(rect, index))
 			using (TUIPen pen = GetPen5Color(index))
 			{
-				DrawArrows5(index, pen, brush, rect);
+				DrawArrowStep(Arrows5Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -264,7 +287,7 @@
 			using (TUIBrush brush = GetBrushGray(rect))
 			using (TUIPen pen = GetEmptyPen())
 			{
-				DrawArrows5(index, pen, brush, rect);
+				DrawArrowStep(Arrows5Steps, index, pen, brush, rect);
 			}
 		}
 
@@ -608,7 +631,8 @@
 		/// <summary>
 		/// Turns a flat list of x,y pairs on a 0..maxPoint grid into points inside rect. With
 		/// maxPoint 8, the pair (5,0) becomes (Left + 5*Width/8, Top). An odd trailing value is
-		/// ignored by the integer division.
+		/// ignored by the integer division. A list that touches 0 and maxPoint on both axes fills
+		/// rect exactly, whatever its proportions.
 		/// </summary>
 		private static TPointF[] GetPoints(TUIRectangle rect, int[] points, double maxPoint)
 		{
@@ -666,156 +690,41 @@
 			return ret;
 		}
 
-		private void DrawArrowDown(TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			canvas.JobWasExecuted(pen, brush, GetArrowDownPoints(rect));
-		}
-
-		/// <summary>
-		/// Seven points: a stem one half the width wide across the top half, then a head that spans
-		/// the full width from mid-height to the tip at Bottom. Shared by the down arrow and by the
-		/// rotated arrows.
-		/// </summary>
-		private static TPointF[] GetArrowDownPoints(TUIRectangle rect)
-		{
-			return new[] { new TPointF(rect.Left + rect.Width / 4, rect.Top),
-						 new TPointF(rect.Right - rect.Width / 4, rect.Top),
-						 new TPointF(rect.Right - rect.Width / 4, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Right, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Bottom),
-						 new TPointF(rect.Left, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Left + rect.Width / 4, rect.Top + rect.Height / 2)};
-		}
-
-		private void DrawArrowUp(TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			canvas.JobWasExecuted(pen, brush, new[] { new TPointF(rect.Left + rect.Width / 4, rect.Bottom),
-						 new TPointF(rect.Right - rect.Width / 4, rect.Bottom),
-						 new TPointF(rect.Right - rect.Width / 4, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Right, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Top),
-						 new TPointF(rect.Left, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Left + rect.Width / 4, rect.Top + rect.Height / 2)});
-		}
-
-		private void DrawArrowRight(TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			canvas.JobWasExecuted(pen, brush, GetArrowRightPoints(rect));
-		}
-
-		/// <summary>
-		/// The same seven-point outline turned sideways: the stem spans the middle half of the
-		/// height on the left half, and the tip is at Right, mid-height.
-		/// </summary>
-		private static TPointF[] GetArrowRightPoints(TUIRectangle rect)
-		{
-			return new[] { 
-						new TPointF(rect.Left, rect.Top + rect.Height / 4),
-						 new TPointF(rect.Left, rect.Bottom - rect.Height / 4),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Bottom - rect.Height / 4),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Bottom),
-						 new TPointF(rect.Right, rect.Top + rect.Height / 2),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Top),
-						 new TPointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 4)};
-		}
-
-		/// <summary>
-		/// Rotates the down-arrow points about the rect center by angle degrees, using the standard
-		/// rotation x' = dx*cos - dy*sin and y' = dx*sin + dy*cos. For -45, the tip offset (0, H/2)
-		/// becomes about (+0.71*H/2, +0.71*H/2), pointing toward Right and Bottom. For -135 it
-		/// becomes (+0.71*H/2, -0.71*H/2), pointing toward Right and Top.
-		/// </summary>
-		private void DrawRotatedArrow(TUIPen pen, TUIBrush brush, TUIRectangle rect, double angle)
-		{
-			TPointF[] points = GetArrowDownPoints(rect);
-			double cos = Math.Cos(angle * Math.PI / 180);
-			double sin = Math.Sin(angle * Math.PI / 180);
-			double centerX = rect.Left + rect.Width / 2;
-			double centerY = rect.Top + rect.Height / 2;
-			TPointF[] rotated = new TPointF[points.Length];
-			for (int i = 0; i < points.Length; i++)
-			{
-				double dx = points[i].X - centerX;
-				double dy = points[i].Y - centerY;
-				rotated[i] = new TPointF(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos);
-			}
-			canvas.JobWasExecuted(pen, brush, rotated);
-		}
-
-		/// <summary>
-		/// Position 0 is the down arrow and 2 is the up arrow. Any index outside 0 to 2 draws
-		/// nothing here, even though the color helpers still return a pen and brush.
-		/// </summary>
-		private void DrawArrows3(int index, TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			switch (index)
-			{
-				case 0:
-					DrawArrowDown(pen, brush, rect);
-					break;
-
-				case 1:
-					DrawArrowRight(pen, brush, rect);
-					break;
-
-				case 2:
-					DrawArrowUp(pen, brush, rect);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The four-step set replaces the sideways arrow with the two diagonals produced by
-		/// DrawRotatedArrow.
-		/// </summary>
-		private void DrawArrows4(int index, TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			switch (index)
-			{
-				case 0:
-					DrawArrowDown(pen, brush, rect);
-					break;
-
-				case 1:
-					DrawRotatedArrow(pen, brush, rect, -45);
-					break;
-
-				case 2:
-					DrawRotatedArrow(pen, brush, rect, -135);
-					break;
-
-				case 3:
-					DrawArrowUp(pen, brush, rect);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Five steps run from down, through the -45 diagonal, right, and the -135 diagonal, to up.
-		/// </summary>
-		private void DrawArrows5(int index, TUIPen pen, TUIBrush brush, TUIRectangle rect)
-		{
-			switch (index)
-			{
-				case 0:
-					DrawArrowDown(pen, brush, rect);
-					break;
-
-				case 1:
-					DrawRotatedArrow(pen, brush, rect, -45);
-					break;
-
-				case 2:
-					DrawArrowRight(pen, brush, rect);
-					break;
-
-				case 3:
-					DrawRotatedArrow(pen, brush, rect, -135);
-					break;
-
-				case 4:
-					DrawArrowUp(pen, brush, rect);
-					break;
+		/// <summary>
+		/// Draws the arrow a set shows at the given index, where steps lists the set's directions in
+		/// index order. An index outside the list draws nothing here, even though the color helpers
+		/// still return a pen and brush.
+		/// </summary>
+		private void DrawArrowStep(TArrowDirection[] steps, int index, TUIPen pen, TUIBrush brush, TUIRectangle rect)
+		{
+			if (index < 0 || index >= steps.Length) return;
+
+			canvas.JobWasExecuted(pen, brush, GetArrowPoints(rect, steps[index]));
+		}
+
+		/// <summary>
+		/// Pairs each direction with its outline and the grid that outline is written on: 4 for the
+		/// straight arrows and 5 for the diagonals. Every outline touches all four sides of its
+		/// grid, so every arrow fills rect without leaving it.
+		/// </summary>
+		private static TPointF[] GetArrowPoints(TUIRectangle rect, TArrowDirection direction)
+		{
+			switch (direction)
+			{
+				case TArrowDirection.Down:
+					return GetPoints(rect, ArrowDownPoints, 4);
+
+				case TArrowDirection.DownRight:
+					return GetPoints(rect, ArrowDownRightPoints, 5);
+
+				case TArrowDirection.Right:
+					return GetPoints(rect, ArrowRightPoints, 4);
+
+				case TArrowDirection.UpRight:
+					return GetPoints(rect, ArrowUpRightPoints, 5);
+
+				default:
+					return GetPoints(rect, ArrowUpPoints, 4);
 			}
 		}
 
@@ -1092,10 +1001,16 @@
 		}
 
 		/// <summary>
-		/// Flat x,y pair lists on fixed grids: 8 for the check mark, 16 for the cross, and 32 for
-		/// the star. Each must be scaled with the matching maxPoint, and the star list holds only
-		/// its left half for mirroring.
-		/// </summary>
+		/// Flat x,y pair lists on fixed grids: 4 for the straight arrows, 5 for the diagonal arrows,
+		/// 8 for the check mark, 16 for the cross, and 32 for the star. Each must be scaled with the
+		/// matching maxPoint, and the star list holds only its left half for mirroring. Each arrow
+		/// has seven points: two for the end of the stem, and five for the head and its tip.
+		/// </summary>
+		private static readonly int[] ArrowDownPoints = new int[] { 1, 0, 3, 0, 3, 2, 4, 2, 2, 4, 0, 2, 1, 2 };
+		private static readonly int[] ArrowDownRightPoints = new int[] { 0, 2, 2, 0, 4, 2, 5, 1, 5, 5, 1, 5, 2, 4 };
+		private static readonly int[] ArrowRightPoints = new int[] { 0, 1, 0, 3, 2, 3, 2, 4, 4, 2, 2, 0, 2, 1 };
+		private static readonly int[] ArrowUpRightPoints = new int[] { 2, 5, 0, 3, 2, 1, 1, 0, 5, 0, 5, 4, 4, 3 };
+		private static readonly int[] ArrowUpPoints = new int[] { 1, 4, 3, 4, 3, 2, 4, 2, 2, 0, 0, 2, 1, 2 };
 		private static readonly int[] CheckMarkPoints = new int[] { 0, 5, 1, 4, 3, 5, 5, 0, 8, 0, 3, 8 };
 		private static readonly int[] CrossPoints = new int[] { 0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8 };
 		private static readonly int[] StarPoints = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
